The update checks run over and over on a timer, and nearly always against a server that has not changed. The tests never pin that such a repeat check stays quiet. A regression that re-raised change events on every pass would go unnoticed. Both the application and the firmware paths should cover this.

The application and firmware tests each run one check against a fresh server, then delete a file and check again. So they cover the first discovery and the removal. They never cover the case the monitor meets most often: a periodic check against a server that still serves exactly what it served last time. That pass is the hot path of the whole updates loop. The change events it might raise (`OnApplicationUpdateInfoChanged`, `OnFirmwareUpdateInfoChanged`) are probably wired to UI refreshes of the update and device views. So if an unchanged check raised them anyway, every timer tick would redraw for nothing. The config test already guards this for configs ("Unchanged configs raise no second event"). The application and firmware tests do not.

I want to pin the same rule for both paths. In each test I run one extra `CheckForUpdates` right after the first, before anything is deleted from the server. Then I assert that the event count has not moved and the reported state is still the same. I considered also checking that the installer file is not fetched again. However, the download runs in the background. Proving that something did not happen there would need a fixed sleep, which makes the suite slower and still leaves room for a race. Event counts are synchronous with the check, so they make a firm assertion.

The extra check sits before the deletions, so the removal steps keep their meaning. In the application test the count goes from 1 to 1 across the repeat check, and the removal still brings it to 2. In the firmware test the count stays at 2 across the repeat check, the FP-0001 versions stay "2.0.0" and "1.1.0", and FP-0002 still has no FP version. The removal check then brings the count to 4. That keeps the existing `Assert.Equal(4, changes)` correct, but only if the repeat check raises nothing, so it reinforces the new assertion.

The firmware comment says "the later check twice more". With a check in between, that becomes ambiguous, so I reword it to name the repeat check and the removal check separately. No existing assertion is dropped or loosened.

@@ -48,6 +48,12 @@
             Assert.Equal(1, changes);
             Assert.True(TestEnvironment.WaitFor(() => File.Exists(Path.Combine(simulation, "SetupTool-1.1.0.msi"))));
 
+            // The periodic check mostly runs against an unchanged server. Such a check finds
+            // nothing new and must not raise the event again.
+            monitor.CheckForUpdates();
+            Assert.Equal(VersionState.NewVersionAvailable, UpdatesInfoCache.GetApplicationUpdateInfo().State);
+            Assert.Equal(1, changes);
+
             // With application.json gone from the server, the next check marks the update Removed
             // and raises the event a second time.
             File.Delete(Path.Combine(server.Folder, "application.json"));
@@ -65,7 +71,8 @@
             monitor.OnFirmwareUpdateInfoChanged += () => changes++;
 
             // fp1 gets new versions for both parts and fp2 none. One check raises the event twice
-            // here, and the later check twice more.
+            // here, a repeat check against the unchanged server not at all, and the check after
+            // the removal twice more.
             monitor.CheckForUpdates();
             DeviceExtended oldFirmware = DeviceExtension.AddUpdateInfo(provider.GetDevice("FP-0001"));
             DeviceExtended newFirmware = DeviceExtension.AddUpdateInfo(provider.GetDevice("FP-0002"));
@@ -73,6 +80,14 @@
             Assert.Equal("1.1.0", oldFirmware.NewFirmwareVersionPP);
             Assert.Null(newFirmware.NewFirmwareVersionFP);
             Assert.Null(newFirmware.NewFirmwareVersionPP);
+            Assert.Equal(2, changes);
+
+            monitor.CheckForUpdates();
+            oldFirmware = DeviceExtension.AddUpdateInfo(provider.GetDevice("FP-0001"));
+            newFirmware = DeviceExtension.AddUpdateInfo(provider.GetDevice("FP-0002"));
+            Assert.Equal("2.0.0", oldFirmware.NewFirmwareVersionFP);
+            Assert.Equal("1.1.0", oldFirmware.NewFirmwareVersionPP);
+            Assert.Null(newFirmware.NewFirmwareVersionFP);
             Assert.Equal(2, changes);
 
             // Removing the headset firmware file clears the PP version and sets
